The pause, lose and win screens are only checked for a zero time scale and, on pause and loss, a disabled player controller. Nothing shows that play actually stands still on these screens. A held forward input could still move the player, the clock could run on past a loss or a time-out, and a paused enemy could keep walking. None of this would fail a test today. Every screen that stops play should prove it: held input leaves the player where it is, the clock does not move, and enemies wait until play resumes.

The tests that reach a stopped screen all stop at the same shallow checks. The pause test reads `Time.timeScale`, `playerController()` and the action map, and compares the clock before and after one second of waiting. The lose test reads the time scale and `playerController()`. The win test, in both its time-out and Win-key branches, reads only the time scale. These are the switches that should stop play. They are not the stopping itself. A mover that runs on unscaled time, or a clock that counts down in a way the time scale does not cover, would pass every current assert.

The pause test already holds the answer for the clock: read `Play.Controller.time`, wait a second, and compare exactly. I want the same direct proof on each stopped screen, for the things a player would notice. The player's position must not change under held input. The clock must not change. On pause, which is the one screen the player returns from, an enemy must not change either. I can drive all of it with the Run lines the file already uses, such as `hold Move 0 1`, `wait` and `press Menu`. `Play.Enemy` and `Play.Controller` give the state to compare.

In the pause test I read `Play.Player.transform.position` next to the clock. I then turn the plain `wait 1` into holding Move forward for that second and releasing it. The clock and the position are both compared exactly after that. Right now the test would pass even if held input moved the player during the pause. With the change, one second of forward input, which the walking test shows to be about 5 units when live, must give zero change. The comment above the clock read says only the clock is compared, so I reword it to name the position and the held input too. I leave out Jump. A jump press queued during the pause might fire on resume and muddy the resume checks that follow.

For enemies I add a separate test instead of packing it into the pause test, because that test is about the clock and the difficulty. The new test places an enemy at (0, 20), runs one second, and pauses. It reads the enemy's z, waits two paused seconds, and expects the same z and its full 300 health. It then resumes and, half a second later, expects z to have dropped. The last check matters as much as the first. Without it, a broken enemy that never moves at all would also pass the frozen check. The enemy test shows it closes about 3 units in a second, so half a second should show a clear drop. The pause lands about 1.1 seconds into the round and the wave spawns around 1.5 seconds, so no other enemy gets in the way of this one. Another enemy could only join a moment after resuming, and the check reads this one enemy's z alone.

The lose screen gets the same treatment. I read the clock and the position after the loss, hold Move forward for a second, release, wait 0.1, and compare both exactly. I also keep "You Lose" on the returned screen, so the screen is known to stay up under input. I reuse the existing `screen` variable for the new Run so that the new lines fit the method's style. Ending on a short wait matches how the walking test releases input, and it makes the returned screen a settled one.

In the time-out branch of the win test, the clock is the sharpest concern. The test sets it to 0.5 and waits a full second, so a countdown that does not stop at the win would keep going. I read the clock and the position after the win screen appears, hold input for a second, and expect both unchanged. The returned screen must still read "You Win\nTotalScore: 0pts". I avoid any assert on "Score:" here, because "TotalScore:" contains it.

The Win-key branch reaches a stopped screen by another route, so it needs its own check. After its existing time scale assert I reassign the same `time` and `position` locals. I repeat the held-input second and compare both again. Without this, only one of the two ways of winning would prove that play stops.

I also extend the header comment. It explains how moving positions are checked with ranges, and it should now say that stopped screens are checked by holding input and waiting, then comparing exactly. Otherwise a reader might wonder why these comparisons are exact when the rest use ranges.

No check is loosened. Every existing assert stays in place and in order. The new ones come after the checks they build on, and each compares state read a moment before. I call nothing that the file does not already call in the same way. Vector3 equality with `Assert.Equal` is already used for the camera, so exact position comparison fits the file's habits.

@@ -3,7 +3,8 @@
  * checks the screen text those lines return. It also checks the live state of the player, the
  * controller, the camera and engine globals. The menu tests call Game.Load alone, while the rest
  * use Play.Start, which clicks Start, so they begin inside a running round. Positions reached by
- * moving are checked within ranges rather than exactly.
+ * moving are checked within ranges rather than exactly. Screens that stop play are checked by
+ * holding input and waiting, then comparing positions and the clock exactly.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -88,18 +89,38 @@
         Play.Start();
         Play.Run("wait 1", "press Sin", "wait 0.1");
         string paused = Play.Run("press Menu", "wait 0.5");
-        // The clock is read while paused and again a second later, to show that it stops.
+        // The clock and the player's position are read while paused and again a second later, to
+        // show that both stop even while forward input is held.
         float time = Play.Controller.time;
+        Vector3 position = Play.Player.transform.position;
         Assert.Contains("Paused", paused);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Play.Movement.playerController());
         Assert.Equal("UI", Play.Player.GetComponent<PlayerInput>().currentActionMapName);
-        Play.Run("wait 1");
+        Play.Run("hold Move 0 1", "wait 1", "hold Move 0 0");
         Assert.Equal(time, Play.Controller.time);
+        Assert.Equal(position, Play.Player.transform.position);
         Assert.DoesNotContain("Paused", Play.Run("press Menu", "wait 0.1"));
         // Resuming brings back the 1.05 time scale set by the one Sin use, not a plain 1.
         Assert.Equal(1.05f, Time.timeScale);
         Assert.True(Play.Movement.playerController());
+    }
+
+    [Fact]
+    public void PauseHoldsEnemiesStillUntilResumed() {
+        Play.Start();
+        EnemyFollow enemy = Play.Enemy(0, 20);
+        Play.Run("wait 1", "press Menu", "wait 0.1");
+        // The enemy is read once the pause has taken hold. Two paused seconds leave it where it
+        // is and at its full 300 health, though unpaused it closes about 3 units a second.
+        float z = enemy.transform.position.z;
+        Play.Run("wait 2");
+        Assert.Equal(z, enemy.transform.position.z);
+        Assert.Equal(300, enemy.health);
+        Play.Run("press Menu", "wait 0.5");
+        // Half a second after resuming it has moved toward the player again, so the still enemy
+        // above was held by the pause and not stuck.
+        Assert.True(enemy.transform.position.z < z);
     }
 
     [Fact]
@@ -270,6 +291,14 @@
         Assert.DoesNotContain("Score:", screen);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Play.Movement.playerController());
+        // Play stays stopped after the loss: a second of held forward input moves neither the
+        // player nor the clock, and the lose screen stays up.
+        float time = Play.Controller.time;
+        Vector3 position = Play.Player.transform.position;
+        screen = Play.Run("hold Move 0 1", "wait 1", "hold Move 0 0", "wait 0.1");
+        Assert.Equal(time, Play.Controller.time);
+        Assert.Equal(position, Play.Player.transform.position);
+        Assert.Contains("You Lose", screen);
     }
 
     [Fact]
@@ -281,6 +310,13 @@
         Assert.Contains("You Win\nTotalScore: 0pts\nRestart2: [Restart]", screen);
         Assert.Contains("You Win! (x", screen);
         Assert.Equal(0, Time.timeScale);
+        // The clock does not run on past the time-out, and held input leaves the player in place.
+        float time = Play.Controller.time;
+        Vector3 position = Play.Player.transform.position;
+        screen = Play.Run("hold Move 0 1", "wait 1", "hold Move 0 0", "wait 0.1");
+        Assert.Equal(time, Play.Controller.time);
+        Assert.Equal(position, Play.Player.transform.position);
+        Assert.Contains("You Win\nTotalScore: 0pts", screen);
         // A reload gives a fresh round. Winning with the Win key shows the total but not the "You
         // Win!" text that a time-out shows.
         Play.Start();
@@ -288,6 +324,13 @@
         Assert.Contains("TotalScore: 0pts", screen);
         Assert.DoesNotContain("You Win!", screen);
         Assert.Equal(0, Time.timeScale);
+        // Winning by key stops play just as the time-out does.
+        time = Play.Controller.time;
+        position = Play.Player.transform.position;
+        screen = Play.Run("hold Move 0 1", "wait 1", "hold Move 0 0", "wait 0.1");
+        Assert.Equal(time, Play.Controller.time);
+        Assert.Equal(position, Play.Player.transform.position);
+        Assert.Contains("TotalScore: 0pts", screen);
     }
 
     [Fact]
